Tidy up the sorted collection wrapper without changing its behaviour. Adding an item currently mixes two jobs: working out where the item belongs and putting it there. As a result there are two separate insertion paths and an early return from inside the loop. The ordering rule, including how ties are handled, should be readable on its own, and an item should enter the list in only one way. The members that merely forward to the inner list should also use the same compact form as the existing properties. Ordering, change notifications and overridability must stay exactly as they are.

The part of this class that carries real logic is `Add`. Today it walks the inner collection from the front, calls `_comparison(item, _collection[i])` for each element, and on the first negative result inserts at that index and returns from the middle of the loop. If the loop runs out, a separate `_collection.Add(item)` after it handles the append. The behaviour is right, but the rule for where an item goes is tangled up with the act of putting it there.

That tangle has a small but real cost. Someone checking the ordering has to follow two exits and convince themselves that the trailing `Add` is simply the case where nothing compared greater. Anyone who wants to do something around the moment of insertion has two places to touch. The append is not really a special case: inserting at an index equal to `Count` is valid on an `ObservableCollection` and does what `Add` does. So one `Insert` call can cover everything, as long as something supplies the index.

I therefore split the position search into a private method, `FindInsertIndex`, and let `Add` become a single forwarding line. The search advances while the index is below `_collection.Count` and the comparison is zero or positive, which is the exact negation of the present `< 0` test. The bounds check comes first in the condition, so the indexer is never reached past the end. The comparison is still called with the new item on the left, in the same front-to-back order and for the same elements.

Take a collection holding 1, 3, 5 with an ascending integer comparison, and add 3. The present loop sees a positive result against 1, zero against the existing 3, and a negative one against 5, so it inserts at index 2 and the list becomes 1, 3, 3, 5. The new search steps past index 0 and index 1 for the same reasons, stops at 2, and `Insert(2, 3)` gives the same list, with the newcomer after its equal. Writing `> 0` instead of `>= 0` would stop at index 1 and quietly put new ties first, so that operator is the one detail I must not get wrong.

Now add 7 to the same 1, 3, 5. Today no comparison is negative, the loop ends, and `_collection.Add(7)` appends. With the search, the index reaches 3, equal to `Count`, and `Insert(3, 7)` appends too. `Collection<T>.Add` itself goes through the same insertion hook with the current count as the index, so listeners get one add notification with starting index 3 either way. An empty collection gives index 0 and a plain first insertion, again matching the present result.

I considered a binary search, since a sorted list invites one, and decided against it. It assumes that the whole list is still in order when an item arrives, and `Add` never reorders what is already stored. If the value an item sorts by changes after it went in, the front scan still has a clear meaning, namely before the first element that compares greater, whereas a binary search could land somewhere else. That would be a behaviour change rather than a tidy-up, and these collections are probably small enough that the linear cost does not matter.

The rest is about consistency. `Count` and `IsReadOnly` are already expression-bodied, while `Clear`, `Contains`, `CopyTo`, both enumerator methods and `Remove` each spend a full block on a single forwarding statement. Giving them the same form makes it plain that they add nothing of their own and leaves the search as the only body with logic in it. The non-generic `GetEnumerator` also repeats the route to the inner list through a cast; it can return the public generic enumerator instead, because `IEnumerator<T>` is already an `IEnumerator` and walks the same items.

The outward surface has to hold still. `SensorCollection` overrides both `Add` and `Remove` and calls the base versions, using the boolean from `base.Remove(sensor)` in a condition. Both members therefore stay virtual with the same signatures, and `Remove` still returns what the inner collection reports. The search stays private, since a subclass has no evident need for it and exposing it would create a contract nobody asked for. The tie-handling comment moves with the search, and I extend it to say that a result of `Count` means append.

A test should pin down the results rather than the structure: first insertion into an empty collection, an item that belongs at the front, one in the middle, one at the end, and a tie. The tie needs elements that compare equal yet can be told apart, otherwise a wrong operator goes unnoticed. It is also worth asserting that each `Add` raises exactly one change notification with the expected starting index, particularly for the append, because that is the path whose call actually changes. Enumerating through the non-generic interface and comparing the sequence covers the last member.

@@ -35,51 +35,34 @@
         public int Count => _collection.Count;
         public bool IsReadOnly => false;
 
-        public virtual void Add(T item)
+        public virtual void Add(T item) => _collection.Insert(FindInsertIndex(item), item);
+
+        /// <summary>
+        /// Scans from the front for the first item that compares greater, so equal items keep
+        /// insertion order. For example, adding 3 to [1,3,5] gives index 2, after the existing 3.
+        /// When no item compares greater the result is Count, which appends.
+        /// </summary>
+        private int FindInsertIndex(T item)
         {
-            // The loop scans from the front and inserts before the first item that compares
-            // greater, so equal items keep insertion order. For example, adding 3 to [1,3,5] puts
-            // it at index 2, after the existing 3.
-            for (var i = 0; i < _collection.Count; ++i)
+            var index = 0;
+            while (index < _collection.Count && _comparison(item, _collection[index]) >= 0)
             {
-                if (_comparison(item, _collection[i]) < 0)
-                {
-                    _collection.Insert(i, item);
-                    return;
-                }
+                ++index;
             }
 
-            _collection.Add(item);
+            return index;
         }
 
-        public void Clear()
-        {
-            _collection.Clear();
-        }
+        public void Clear() => _collection.Clear();
 
-        public bool Contains(T item)
-        {
-            return _collection.Contains(item);
-        }
+        public bool Contains(T item) => _collection.Contains(item);
 
-        public void CopyTo(T[] array, int arrayIndex)
-        {
-            _collection.CopyTo(array, arrayIndex);
-        }
+        public void CopyTo(T[] array, int arrayIndex) => _collection.CopyTo(array, arrayIndex);
 
-        public IEnumerator<T> GetEnumerator()
-        {
-            return _collection.GetEnumerator();
-        }
+        public IEnumerator<T> GetEnumerator() => _collection.GetEnumerator();
 
-        public virtual bool Remove(T item)
-        {
-            return _collection.Remove(item);
-        }
+        public virtual bool Remove(T item) => _collection.Remove(item);
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return ((IEnumerable)_collection).GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
